Expense types carry an active flag, but this layer gives no real way to use it. The listing always returns every type, active or not, so screens that offer expense types for new entries also show retired ones. The only way to change the flag is the full update, which makes the caller resend the name, and the only other option is deleting the type outright. Please let callers ask for active types only, and switch a type between active and inactive by its code alone. Existing calls must keep returning exactly what they return now.

Today RetornarTodosTiposDespesas builds an optional @CodEmpr and @CodTipoDespesa filter and returns whatever SelecionarTodosTiposDespesas gives back. FlagAtivoTipoDespesa plays no part in the query. It is written on insert and on update, and nothing here ever reads it. DeletarDespesa removes a row for good. AtualizarDespesa always binds @NomeDespesa, @FlagAtivoTipoDespesa and @CodTipoDespesa together. So to retire a type without losing it, a caller has to fetch the row first, change the flag and send the name back unchanged. That is the awkward part this class should take care of.

For the listing I add an optional parameter, somenteAtivos, that defaults to false. I considered adding a Has flag on the configuration and a new SQL parameter, which is how the other filters work. But that needs both the DAO's query and ConfiguracaoDTO to gain something, and I cannot assume either one has it. Filtering the returned list in memory keeps the change inside this layer. Expense types per company are probably few, so reading the inactive rows and dropping them costs next to nothing. The filter counts a type as active when FlagAtivoTipoDespesa == 1. Inserts that mark a type as active set it to 1, and inserts that leave it out get the default of 0.

The default has to stay false. Some callers insert types without setting the flag, so those rows are stored with 0, and then list by CodEmpr and take .Single(). If the default hid inactive rows, those lookups would find nothing. With false as the default, every call that passes two arguments gets the same list as now. Adding an optional parameter keeps those calls compiling unchanged.

The filter result is put back into the same local variable and returned. I also skip the filter when the DAO returns null, so an active-only call still returns exactly what the DAO produced, even in that odd case. I need System.Linq for Where, ToList and FirstOrDefault, so that becomes the one new import.

For the status switch I add AlterarSituacaoDespesa(tipoDespesaDTO, ativo, configuracaoDTO), placed after AtualizarDespesa. It builds a lookup filter from the caller's CodTipoDespesa and CodEmpr, reads the current row through RetornarTodosTiposDespesas, changes only the flag, and passes the row to AtualizarDespesa. The stored name goes back unchanged, and the caller never has to know it. Going through AtualizarDespesa instead of building a second parameter list keeps one place that knows the update's parameter names.

The lookup matters most when the code is 0. RetornarTodosTiposDespesas treats 0 as "no filter", so a lookup with CodTipoDespesa 0 would return a whole company's types, or every type. FirstOrDefault would then pick an arbitrary row and change its flag. So the method returns false straight away for code 0. It also returns false when the lookup finds nothing, and true after the update is sent. A bool fits the file better than an exception, because nothing here throws.

When the caller's CodEmpr is non-zero, it also narrows the lookup. A code that belongs to another company then counts as not found and nothing changes. When CodEmpr is 0, only the code is used, which matches how DeletarDespesa treats the same fields.

I set the flag with plain constant assignments of 1 and 0 rather than a conditional expression. The flag's exact numeric type is defined elsewhere. A constant converts to any integral type, but an int-typed conditional would not convert to a narrower one.

One side effect needs a comment. The lookup runs through RetornarTodosTiposDespesas, so it sets HasCodTipoDespesa, and HasCodEmpr when CodEmpr is non-zero, on the caller's configuracaoDTO. The same instance then goes to the update. The existing comment already warns that these flags stick. The update binds no optional parameters and so probably ignores them, but I note it at the call. I also correct the class summary, which says the class only builds parameter lists for the DAO. The listing now does its own filtering in memory.

Take two types for company 7: "Pedágio" with code 5 and flag 1, and "Almoço" with code 6 and flag 0. RetornarTodosTiposDespesas with CodEmpr 7 returns both today, and it still returns both with the default. With somenteAtivos true it returns only "Pedágio". AlterarSituacaoDespesa with CodTipoDespesa 5 and ativo false finds "Pedágio" and sends @NomeDespesa "Pedágio", @FlagAtivoTipoDespesa 0 and @CodTipoDespesa 5, then returns true. After that, the active-only listing for company 7 is empty, and the plain listing still has both rows. The same call with CodTipoDespesa 0 returns false and runs no query.

Tests should cover several points. The two-argument listing still includes rows inserted without a flag. The active-only listing drops rows whose flag is 0. Switching a type off and on again keeps its name and toggles its place in the active-only list. A code of 0, an unknown code, or a code paired with another company's CodEmpr returns false and changes no row.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Torrinia.DAO;
 using Torrinia.DataBase.DTO;
 using Torrinia.DTO;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Builds named parameter lists from a TipoDespesaDTO and hands them to TipoDespesaDAO. The SQL
-    /// and the connection are handled there.
+    /// and the connection are handled there. The active-only option of the listing is applied here,
+    /// in memory, on the list the DAO returns.
     /// </summary>
     public class TipoDespesaBLL
     {
@@ -35,8 +37,9 @@
         /// </summary>
         /// <param name="tipoDespesaDTO"></param>
         /// <param name="configuracaoDTO"></param>
+        /// <param name="somenteAtivos">Quando verdadeiro, descarta os tipos de despesa inativos</param>
         /// <returns></returns>
-        public List<TipoDespesaDTO> RetornarTodosTiposDespesas(TipoDespesaDTO tipoDespesaDTO, ConfiguracaoDTO configuracaoDTO)
+        public List<TipoDespesaDTO> RetornarTodosTiposDespesas(TipoDespesaDTO tipoDespesaDTO, ConfiguracaoDTO configuracaoDTO, bool somenteAtivos = false)
         {
             List<ParamDTO> listParams = new List<ParamDTO>();
 
@@ -53,7 +56,16 @@
                 listParams.Add(new ParamDTO() { NomeParametro = "@CodTipoDespesa", ValorParametro = tipoDespesaDTO.CodTipoDespesa });
             }
 
-            return new TipoDespesaDAO().SelecionarTodosTiposDespesas(listParams, configuracaoDTO);
+            List<TipoDespesaDTO> tiposDespesas = new TipoDespesaDAO().SelecionarTodosTiposDespesas(listParams, configuracaoDTO);
+
+            // The DAO has no parameter for the flag, so inactive types are dropped after the query.
+            // A type counts as active when FlagAtivoTipoDespesa is 1. By default nothing is dropped.
+            if (somenteAtivos && tiposDespesas != null)
+            {
+                tiposDespesas = tiposDespesas.Where(t => t.FlagAtivoTipoDespesa == 1).ToList();
+            }
+
+            return tiposDespesas;
         }
 
         /// <summary>
@@ -96,5 +108,43 @@
 
             new TipoDespesaDAO().AtualizarTipoDespesa(listParams, configuracaoDTO);
         }
+
+        /// <summary>
+        /// Ativa ou inativa um tipo de despesa sem exigir que o chamador reenvie o nome
+        /// </summary>
+        /// <param name="tipoDespesaDTO">Precisa trazer o CodTipoDespesa; o CodEmpr, se diferente de zero, restringe a busca</param>
+        /// <param name="ativo"></param>
+        /// <param name="configuracaoDTO"></param>
+        /// <returns>Falso quando o tipo de despesa não é encontrado</returns>
+        public bool AlterarSituacaoDespesa(TipoDespesaDTO tipoDespesaDTO, bool ativo, ConfiguracaoDTO configuracaoDTO)
+        {
+            // A code of 0 would make the lookup below unfiltered, so it is refused up front.
+            if (tipoDespesaDTO.CodTipoDespesa == 0)
+            {
+                return false;
+            }
+
+            // The lookup goes through the listing above, so it sets the Has flags on the caller's
+            // configuracaoDTO before the same instance is passed to the update.
+            TipoDespesaDTO filtro = new TipoDespesaDTO() { CodTipoDespesa = tipoDespesaDTO.CodTipoDespesa, CodEmpr = tipoDespesaDTO.CodEmpr };
+            TipoDespesaDTO atual = RetornarTodosTiposDespesas(filtro, configuracaoDTO).FirstOrDefault();
+            if (atual == null)
+            {
+                return false;
+            }
+
+            // The stored name is sent back unchanged so that only the flag changes.
+            if (ativo)
+            {
+                atual.FlagAtivoTipoDespesa = 1;
+            }
+            else
+            {
+                atual.FlagAtivoTipoDespesa = 0;
+            }
+
+            AtualizarDespesa(atual, configuracaoDTO);
+            return true;
+        }
     }
 }
